In the EtherNet/IP extended process data page view model, all six wrapper properties spell out the same setter by hand: store the value, then raise the change notification with the property's own name typed as a string. A comment already warns that renaming a property without correcting its string silently breaks bindings. Remove this repetition so that the store-and-notify behaviour is written once and a notification name can no longer drift from its property. Property names and types, the notification names, the order of storing and notifying, and the notification on reassigning the same wrapper must all stay as they are.

Each of the six overridden properties has a setter with the same two statements. The first stores the incoming `ToolParameterWrapper` in a private field, and the second calls `OnPropertyChanged` with the property's name as a string literal. Only the field and the literal differ between them, so the class states one rule six times.

The literal is the weak part. The comment in the setter of `SentDataNumberOfMappedBytesToolParameterWrapper` says it plainly: if the property is renamed and the string is not, bindings wait for a name that is never raised. The compiler cannot detect that, because any string is a valid argument. The same hazard exists in the other five setters, where no comment points it out. The names are long and four of them differ only by words such as `Sent` or `Received`, `Bytes` or `Objects`, so a copy and paste slip is easy to overlook.

I want one private method that does both steps, with the backing field passed by `ref` so that the method can store into it. Each setter then becomes a single line on the pattern of the existing getters, and the only thing it still has to state is which field belongs to it. I call the method `AssignWrapperAndNotify`, because those are its two effects and they happen in that order.

For the name I use `CallerMemberName` from `System.Runtime.CompilerServices`. When a property setter calls a method whose optional parameter carries that attribute, the compiler supplies the property's name as a constant. The setter therefore repeats no name at all, and a renamed property takes its notification name with it. This needs one new `using` directive and nothing beyond the standard library.

The existing comment suggests `nameof` as the obvious alternative. Replacing each literal with `nameof` would deal with the rename problem, but all six two-statement bodies would remain, and a setter could still name a neighbouring property by mistake. Passing `nameof` into the shared method would have the same flaw in a smaller form. Auto-properties are not an option, since they would drop the notification. A shared method in the base class might serve other pages too, but that reaches beyond this class, and the repetition here can be solved locally.

Take an example. Some code assigns a wrapper A to `IsEpdEnabledToolParameterWrapper` while the field is null. Today the field becomes A, and then `OnPropertyChanged` receives "IsEpdEnabledToolParameterWrapper". With the shared method, `backingField` is an alias for that same field, so it becomes A first, and then `OnPropertyChanged` receives the same string from the compiler. A handler that reads the property during the notification gets A in both versions, because storing still comes before notifying.

Now assign A a second time. The present setter does not compare old and new values, so it stores A again and raises a second notification. It is tempting to add an equality check while centralising the code, as many helpers of this kind do, but that would change what bound views receive. I leave it out and move the remark about it from the first setter to the documentation of the shared method, where it applies to all six properties. Assigning null also behaves as before: the field becomes null and the notification is raised.

The rename case is where the two versions part. Suppose `SentDataNumberOfMappedBytesToolParameterWrapper` were renamed to `SentByteCountToolParameterWrapper`, here and in the base class it overrides. The present setter would go on raising "SentDataNumberOfMappedBytesToolParameterWrapper" until someone noticed the literal. The new setter raises "SentByteCountToolParameterWrapper" with no further work. The old warning about the literal would then be false, so it goes, and the documentation of the `propertyName` parameter explains where the name comes from.

Nothing changes for users of the class. The properties keep their names, types, getters and overrides, and the new method is private. `CmmtAsUserInterface` uses this view model as a type argument when it sets up the extended process data page, and that still compiles as it stands. One limit remains: the default for `propertyName` is null only because the attribute requires an optional parameter. A call from an ordinary method would pass that method's name, so the method should be called from property setters only, and its documentation speaks of the calling property for that reason.

A test should subscribe to the change notification, assign a wrapper to each of the six properties in turn, and check that exactly the matching name is raised and that the getter returns the assigned instance. Checking that the other five properties keep their values would catch a setter that passes the wrong field, which is the one mistake the new form still allows. A further case should assign the same instance twice and expect two notifications, so that nobody adds a comparison later without noticing the effect.

@@ -7,6 +7,7 @@
  * five addresses are the same strings the ProfiNet counterpart uses, and only
  * EnableExtendedProcessDataToolParameterWrapper is added here.
  */
+using System.Runtime.CompilerServices;
 using Zallevia.Tool.Drives.UIBase.Attributes;
 using Zallevia.Tool.Drives.UIBase.Helpers;
 using Zallevia.Tool.Drives.UIBase.ViewModels.Parameterisation;
@@ -29,49 +30,28 @@
         public override ToolParameterWrapper SentDataNumberOfMappedBytesToolParameterWrapper
         {
             get { return _sentDataNumberOfMappedBytesToolParameterWrapper; }
-            // The setter assigns without comparing old and new values, so assigning the same
-            // wrapper again still raises a change notification.
-            set
-            {
-                _sentDataNumberOfMappedBytesToolParameterWrapper = value;
-                // The notification name is a string literal rather than nameof, so renaming the
-                // property without editing this literal leaves bindings listening for a name that
-                // is never raised.
-                OnPropertyChanged("SentDataNumberOfMappedBytesToolParameterWrapper");
-            }
+            set { AssignWrapperAndNotify(ref _sentDataNumberOfMappedBytesToolParameterWrapper, value); }
         }
 
         [RepresentsParameter("P1.4242102.0.0", EssentialType.Unimportant)]
         public override ToolParameterWrapper ReceivedDataNumberOfMappedBytesToolParameterWrapper
         {
             get { return _receivedDataNumberOfMappedBytesToolParameterWrapper; }
-            set
-            {
-                _receivedDataNumberOfMappedBytesToolParameterWrapper = value;
-                OnPropertyChanged("ReceivedDataNumberOfMappedBytesToolParameterWrapper");
-            }
+            set { AssignWrapperAndNotify(ref _receivedDataNumberOfMappedBytesToolParameterWrapper, value); }
         }
 
         [RepresentsParameter("P1.4242201.0.0", EssentialType.Unimportant)]
         public override ToolParameterWrapper SentDataNumberOfMappedObjectsToolParameterWrapper
         {
             get { return _sentDataNumberOfMappedObjectsToolParameterWrapper; }
-            set
-            {
-                _sentDataNumberOfMappedObjectsToolParameterWrapper = value;
-                OnPropertyChanged("SentDataNumberOfMappedObjectsToolParameterWrapper");
-            }
+            set { AssignWrapperAndNotify(ref _sentDataNumberOfMappedObjectsToolParameterWrapper, value); }
         }
 
         [RepresentsParameter("P1.4242101.0.0", EssentialType.Unimportant)]
         public override ToolParameterWrapper ReceivedDataNumberOfMappedObjectsToolParameterWrapper
         {
             get { return _receivedDataNumberOfMappedObjectsToolParameterWrapper; }
-            set
-            {
-                _receivedDataNumberOfMappedObjectsToolParameterWrapper = value;
-                OnPropertyChanged("ReceivedDataNumberOfMappedObjectsToolParameterWrapper");
-            }
+            set { AssignWrapperAndNotify(ref _receivedDataNumberOfMappedObjectsToolParameterWrapper, value); }
         }
 
         /// <summary>
@@ -82,11 +62,7 @@
         public override ToolParameterWrapper IsEpdEnabledToolParameterWrapper
         {
             get { return _isEpdEnabledToolParameterWrapper; }
-            set
-            {
-                _isEpdEnabledToolParameterWrapper = value;
-                OnPropertyChanged("IsEpdEnabledToolParameterWrapper");
-            }
+            set { AssignWrapperAndNotify(ref _isEpdEnabledToolParameterWrapper, value); }
         }
 
         /// <summary>
@@ -96,14 +72,32 @@
         public override ToolParameterWrapper EnableExtendedProcessDataToolParameterWrapper
         {
             get { return _enableExtendedProcessDataToolParameterWrapper; }
-            set
-            {
-                _enableExtendedProcessDataToolParameterWrapper = value;
-                OnPropertyChanged("EnableExtendedProcessDataToolParameterWrapper");
-            }
+            set { AssignWrapperAndNotify(ref _enableExtendedProcessDataToolParameterWrapper, value); }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Stores a wrapper in its backing field and then raises the change notification for the
+        /// calling property. Old and new values are not compared, so assigning the same wrapper
+        /// again still raises a change notification.
+        /// </summary>
+        /// <param name="backingField">The field behind the calling property.</param>
+        /// <param name="value">The wrapper to store.</param>
+        /// <param name="propertyName">
+        /// Supplied by the compiler as the name of the property whose setter makes the call, so
+        /// the notification name always matches the property.
+        /// </param>
+        private void AssignWrapperAndNotify(ref ToolParameterWrapper backingField, ToolParameterWrapper value,
+            [CallerMemberName] string propertyName = null)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion Methods
 
         #region Fields
 
